Loading a map is fragile around up-objects and control gears. The load callback fires halfway through, before up-object items and typed gear entries exist, so code reacting to "map loaded" sees a half-built map. If that callback starts another load, the old load crashes, or the new request's callback is wiped. A repeated up-object id, or a control gear with a missing or non-numeric argument, throws and leaves later gears unconverted. The per-frame gear check then dereferences a null. A bad entry should be logged and skipped, the callback should see the finished map, and each target should be set once per check.

LoadMapDataBack does its work in a fixed order. It deserializes the MapVo, puts every block into the grid, and then invokes mapDataLoaded. Only after that does it build dicUpObjectItem from listUpObject and replace each "UpObjectControlGear" entry in listGear with an UpObjectControlGearVo. The comment above the callback admits what this means: code that the callback runs directly finds no up-object items and only plain gear entries. A caller reacting to "the map is loaded" gets a map that is still being assembled.

The ordering has a second, sharper consequence. The callback is invoked and only then is the field set to null. Suppose the callback requests another map through LoadMapData. Clear sets mapData to null, and then the check that follows the field being nulled, this.mapData.listUpObject.Count, throws a NullReferenceException. Even with LoadOtehrMapData, which does not clear, mapDataLoaded now holds the new request's callback, and the line after the call sets it to null. The second map then loads without anyone being told. So I move the callback to the very end of the method. I also copy it into a local and null the field before invoking it, so a new request made from inside the callback keeps its own callback.

Putting the callback last only helps if the work before it cannot throw on ordinary bad data. Today two places can. Dictionary.Add throws on a repeated upObjectId. The gear parsing does list2[list.IndexOf(name)] followed by int.Parse, which throws on a missing name (index -1), on a value list shorter than the name list, and on a non-number. Under the current order those exceptions happen after the callback, so the callback at least ran. Under the new order they would stop it from running at all. Handling both is part of the same change, not an extra.

For duplicate up-object ids I log and skip the repeat instead of throwing. The loop runs from the end of listUpObject, so the entry kept is the one nearest the end. I check listUpObject[j].upObjectId before constructing the UpObjectItem, so no item is created for a skipped entry. I also let both listUpObject and listGear be null. CheckGearWithCircle already tests listGear for null, which suggests the deserializer can produce it. Before, a null list would throw after the callback; now it would keep the callback from running.

For gear arguments I add one private helper, TryGetGearArg. It takes the two raw "|"-separated strings and a name, and reports whether a whole number sits at that name's index. A null string, a missing name, an index past the end of the value list, or a failed int.TryParse all give false. int.TryParse with the default style accepts exactly what int.Parse accepted, so every value that converts today converts the same way.

IndexOf still picks the first occurrence of a repeated name, as before. A gear that fails either lookup is logged with its argsName and argsValue and left in listGear as a plain GearVo, and the loop continues with the next gear. Everything else about building the UpObjectControlGearVo stays as it is: the copied type, position, size and angle fields, and the in-place replacement of the list entry.

A plain GearVo whose type is still "UpObjectControlGear" is exactly what breaks CheckGearWithCircle today. That method checks only the type string and then writes (listGear[i] as UpObjectControlGearVo).targetUpObjectId, so any such entry throws a NullReferenceException. The current loader can already leave one behind: when a later gear's parse throws, the earlier-visited gears are converted, but the remaining lower-index ones stay plain. Since malformed gears are now deliberately left plain, the checker has to skip them. I cast once at the top of the loop and continue when the result is null or its type is not "UpObjectControlGear".

I also take the chance to tidy what that method does with its result. Right now it walks gears from last to first and calls SetActive(false) on every overlapping gear's target. It calls SetActive(true) on a non-overlapping gear's target unless an earlier-visited gear already hid it. Two gears on target 7, where the first visited misses and the second overlaps, produce SetActive(true) followed by SetActive(false) on the same item in the same pass, on every call.

The new version gathers two sets while looping. One holds every target of a typed gear; the other holds the targets of gears that overlap the circle. When a target is already hidden, its further gears skip the intersection test. After the loop, each target found in dicUpObjectItem gets exactly one SetActive call, with false if it is hidden and true otherwise. The end state matches today's net effect: inactive if any of its gears overlaps, active if none does. Only the redundant flip-flop goes away. HashSet comes from System.Collections.Generic, which is already imported.

I considered a different fix that leaves the callback where it is and only guards the dereferences after it. That would keep the half-built view for callers, though, and would not fix the callback being wiped when a new request is made from inside it. I also considered rejecting the whole map when one gear is malformed. That would turn one bad entry into a map that never reports as loaded, which is worse than losing one gear's effect.

Two concrete cases. First, a gear with argsName "controlType|targetUpObjectId" and argsValue "1". The current code runs the callback, then list2[1] throws an ArgumentOutOfRangeException. The gears not yet visited stay plain, and the first CheckGearWithCircle that reaches one of them throws as well. With the new lines the gear is logged and stays plain. The other gears are converted, the callback runs last, and the checker skips the plain entry. Second, argsValue "1|7" with the same names gives controlType 1 and target 7, the same result as today.

The comments need to follow the change. The comment above the old callback call disappears. The Dictionary.Add comment is replaced by the duplicate rule, and the parsing comment gains the failure rule. The note about the "as" casts in CheckGearWithCircle, and that method's own comment about possibly repeated SetActive calls, are rewritten. The summary on mapDataLoaded now says the callback fires once the whole map is built.

Tests should pin down several things. The callback must see dicUpObjectItem populated and gear entries already typed. A callback that calls LoadMapData must neither throw nor lose its new callback. A duplicate upObjectId must keep the entry nearest the end of the list. A gear with a short value list or a non-numeric value must be skipped while its neighbours convert. For CheckGearWithCircle: a target with one overlapping and one non-overlapping gear must end inactive, with a single SetActive call in that pass. A target with no overlapping gear must end active. A plain GearVo of the control type must not throw.

@@ -30,7 +30,8 @@
         /// </summary>
         public MapVo mapData;
         /// <summary>
-        /// Held from the request until the first successful load, then invoked once and cleared.
+        /// Held from the request until the first successful load, then cleared and invoked once,
+        /// after the blocks, up-object items and typed gear entries are all built.
         /// </summary>
         private Action mapDataLoaded;
 
@@ -90,27 +91,24 @@
                 this.mapData.listBlock[i].Init();
                 this.mBlockCeilMap.AddBlock(this.mapData.listBlock[i]);
             }
-            // The callback runs after the blocks are in the grid but before the up-object items
-            // and typed gear entries below are built, so code it runs directly sees no up-object
-            // items yet and only plain gear entries.
-            if (this.mapDataLoaded != null)
-            {
-                this.mapDataLoaded();
-                this.mapDataLoaded = null;
-            }
-            if (this.mapData.listUpObject.Count > 0)
-            {
-                // Dictionary.Add throws on a repeated upObjectId, which stops the rest of this
-                // method, gear conversion included.
+            if (this.mapData.listUpObject != null && this.mapData.listUpObject.Count > 0)
+            {
+                // A repeated upObjectId is logged and skipped; the loop runs from the end, so the
+                // entry nearest the end of listUpObject is the one kept.
                 this.dicUpObjectItem = new Dictionary<int, UpObjectItem>();
                 for (int j = this.mapData.listUpObject.Count - 1; j >= 0; j--)
                 {
+                    if (this.dicUpObjectItem.ContainsKey(this.mapData.listUpObject[j].upObjectId))
+                    {
+                        Debug.LogError("重复的UpObject:" + this.mapData.listUpObject[j].upObjectId);
+                        continue;
+                    }
                     UpObjectItem upObjectItem = new UpObjectItem();
                     upObjectItem.upObjectVo = this.mapData.listUpObject[j];
                     this.dicUpObjectItem.Add(upObjectItem.upObjectVo.upObjectId, upObjectItem);
                 }
             }
-            if (this.mapData.listGear.Count > 0)
+            if (this.mapData.listGear != null && this.mapData.listGear.Count > 0)
             {
                 for (int k = this.mapData.listGear.Count - 1; k >= 0; k--)
                 {
@@ -123,10 +121,17 @@
                             // argsName and argsValue are parallel "|"-separated lists, and each
                             // value is read at its name's index: argsName
                             // "controlType|targetUpObjectId" with argsValue "1|7" gives
-                            // controlType 1 and target 7. A missing name gives index -1 and the
-                            // lookup throws, as does int.Parse on a non-number.
-                            List<string> list = this.mapData.listGear[k].argsName.Split(new char[]{'|'}).ToList<string>();
-                            List<string> list2 = this.mapData.listGear[k].argsValue.Split(new char[]{'|'}).ToList<string>();
+                            // controlType 1 and target 7. A gear with a missing list, name or
+                            // value, or a value that is not a whole number, is logged and left as
+                            // a plain GearVo, which CheckGearWithCircle skips.
+                            GearVo gearVo = this.mapData.listGear[k];
+                            int controlType;
+                            int targetUpObjectId;
+                            if (!this.TryGetGearArg(gearVo.argsName, gearVo.argsValue, "controlType", out controlType) || !this.TryGetGearArg(gearVo.argsName, gearVo.argsValue, "targetUpObjectId", out targetUpObjectId))
+                            {
+                                Debug.LogError("机关参数错误:" + gearVo.argsName + " = " + gearVo.argsValue);
+                                continue;
+                            }
                             UpObjectControlGearVo upObjectControlGearVo = new UpObjectControlGearVo();
                             upObjectControlGearVo.type = this.mapData.listGear[k].type;
                             upObjectControlGearVo.posX = this.mapData.listGear[k].posX;
@@ -134,14 +139,23 @@
                             upObjectControlGearVo.sizeX = this.mapData.listGear[k].sizeX;
                             upObjectControlGearVo.sizeY = this.mapData.listGear[k].sizeY;
                             upObjectControlGearVo.angle = this.mapData.listGear[k].angle;
-                            upObjectControlGearVo.controlType = int.Parse(list2[list.IndexOf("controlType")]);
-                            upObjectControlGearVo.targetUpObjectId = int.Parse(list2[list.IndexOf("targetUpObjectId")]);
-                            // The entry is replaced in place by the subclass, which the "as
-                            // UpObjectControlGearVo" casts in CheckGearWithCircle depend on.
+                            upObjectControlGearVo.controlType = controlType;
+                            upObjectControlGearVo.targetUpObjectId = targetUpObjectId;
+                            // The entry is replaced in place by the subclass, which is what
+                            // CheckGearWithCircle looks for.
                             this.mapData.listGear[k] = upObjectControlGearVo;
                         }
                     }
                 }
+            }
+            // The callback runs last, once the whole map is built. It is taken out of the field
+            // before the call, so a callback that requests another load keeps that load's own
+            // callback.
+            Action callback = this.mapDataLoaded;
+            this.mapDataLoaded = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -295,13 +309,23 @@
                 return;
             }
             List<GearVo> listGear = this.mapData.listGear;
-            List<int> list = new List<int>();
-            // Gears are visited last to first, and list collects the targets of gears already
-            // found overlapping. Net effect: a target ends inactive if any of its gears overlaps
-            // the circle and active otherwise, though SetActive may be called on it more than once
-            // in one pass.
+            // Gears are visited last to first. Every target of a typed control gear is collected,
+            // and a target is marked hidden once any of its gears overlaps the circle, after which
+            // its other gears are not tested. Entries still plain GearVo are skipped.
+            HashSet<int> setTarget = new HashSet<int>();
+            HashSet<int> setHidden = new HashSet<int>();
             for (int i = listGear.Count - 1; i >= 0; i--)
             {
+                UpObjectControlGearVo upObjectControlGearVo = listGear[i] as UpObjectControlGearVo;
+                if (upObjectControlGearVo == null || upObjectControlGearVo.type != "UpObjectControlGear")
+                {
+                    continue;
+                }
+                setTarget.Add(upObjectControlGearVo.targetUpObjectId);
+                if (setHidden.Contains(upObjectControlGearVo.targetUpObjectId))
+                {
+                    continue;
+                }
                 Vector2 a = new Vector2(listGear[i].posX, listGear[i].posY);
                 // Unit vectors along the gear's angle (degrees to radians via pi / 180) and at 90
                 // degrees to it; e.g. angle 90 gives (0, 1) and (-1, 0).
@@ -314,33 +338,21 @@
                 CircleIntersectRectangleData circleIntersectRectangleData = CollisionCheckTool.IsCircleIntersectRectangle(_endPos.x, _endPos.y, _circleR, a.x, a.y, b.x, b.y, b2.x, b2.y);
                 if (circleIntersectRectangleData.isIntersect)
                 {
-                    string type = listGear[i].type;
-                    if (type != null && type == "UpObjectControlGear")
-                    {
-                        // These casts rely on LoadMapDataBack having swapped the entry for an
-                        // UpObjectControlGearVo; on a plain GearVo "as" yields null.
-                        list.Add((listGear[i] as UpObjectControlGearVo).targetUpObjectId);
-                        if (this.dicUpObjectItem != null && this.dicUpObjectItem.ContainsKey((listGear[i] as UpObjectControlGearVo).targetUpObjectId))
-                        {
-                            this.dicUpObjectItem[(listGear[i] as UpObjectControlGearVo).targetUpObjectId].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    string type2 = listGear[i].type;
-                    if (type2 != null && type2 == "UpObjectControlGear")
-                    {
-                        // A target already hidden by a gear visited earlier in this pass stays
-                        // hidden.
-                        if (!list.Contains((listGear[i] as UpObjectControlGearVo).targetUpObjectId))
-                        {
-                            if (this.dicUpObjectItem != null && this.dicUpObjectItem.ContainsKey((listGear[i] as UpObjectControlGearVo).targetUpObjectId))
-                            {
-                                this.dicUpObjectItem[(listGear[i] as UpObjectControlGearVo).targetUpObjectId].SetActive(true);
-                            }
-                        }
-                    }
+                    setHidden.Add(upObjectControlGearVo.targetUpObjectId);
+                }
+            }
+            // Each target is then set once: inactive if any of its gears overlaps the circle,
+            // active otherwise.
+            if (this.dicUpObjectItem == null)
+            {
+                return;
+            }
+            foreach (int current in setTarget)
+            {
+                UpObjectItem upObjectItem;
+                if (this.dicUpObjectItem.TryGetValue(current, out upObjectItem))
+                {
+                    upObjectItem.SetActive(!setHidden.Contains(current));
                 }
             }
         }
@@ -756,5 +768,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the whole number stored under _name in a gear's parallel "|"-separated name and
+        /// value lists. A null list, a missing name, a missing value or a value that is not a
+        /// whole number gives false.
+        /// </summary>
+        private bool TryGetGearArg(string _argsName, string _argsValue, string _name, out int _value)
+        {
+            _value = 0;
+            if (_argsName == null || _argsValue == null)
+            {
+                return false;
+            }
+            List<string> list = _argsName.Split(new char[]{'|'}).ToList<string>();
+            List<string> list2 = _argsValue.Split(new char[]{'|'}).ToList<string>();
+            int index = list.IndexOf(_name);
+            if (index < 0 || index >= list2.Count)
+            {
+                return false;
+            }
+            return int.TryParse(list2[index], out _value);
+        }
     }
 }
